The settings popup repeats its own rules by hand. The sound and notification checkboxes hold "off" in their Down state, and every place that reads or sets them has to remember to invert it. One forgotten negation would report or apply the opposite of what the player chose. The steps for ending the popup with a result are repeated for close, sign-out and connect, and about thirty widget lookups repeat the same id conversion. Please have each of these rules stated once. What the player sees, the results, the callback values and the widget ids must stay the same.

The popup works with two switches whose stored meaning is the reverse of the one everybody else uses. A checkbox with Down set means the feature is off, while the owner passes in and receives plain "is it on" booleans. The present code bridges that gap with a negation at each point of contact: two in ApplySettings when the values come in, one in each of the two click handlers, and two in CreateResult when the values go out. That makes six negations for a single convention.

Nothing is wrong with any of the six today. The weakness is that the convention lives only in comments and in the care of whoever touches the class next. A missing exclamation mark compiles, and the result looks plausible. The sound callback would then be told the opposite of the switch, or the popup would close with a snapshot that says notifications are on when the player has just turned them off.

I therefore want the meaning to have a name. Two private properties, SoundOn and NotificationsOn, read and write the checkbox state in the positive sense, and they alone contain the negation. A getter without a setter would cover the handlers and the result but leave ApplySettings writing inverted values directly, so half of the rule would stay outside. With both accessors side by side, a mistake in one direction is easy to spot against the other.

A worked case shows that the behaviour holds. Suppose ApplySettings gets sound true and notifications false. The present lines set Down to false on the sound checkbox and to true on the notification checkbox. The new lines assign SoundOn = true and NotificationsOn = false, and the setters store exactly the same two Down values. If the popup then closes at once, CreateResult today negates them back to true and false, and the new getters also give true and false.

The second repetition is in how the popup ends. The close handler, the sign-out handler and the connect handler each build a result with CreateResult, keep it in a local called result, and pass it to DoClose. Only the result type differs. CreateResult has no other job than to feed DoClose, so I fold the two steps into one method, CloseWith, which takes the type, takes the snapshot of both toggles and closes.

Order matters in two of those handlers. Sign-out and connect send their analytics event first and close afterwards, and the comments there say so. CloseWith replaces only the last two statements of each, so the analytics call still comes first. The snapshot is still taken before the popup starts closing, because the result is constructed as the argument of DoClose and is complete before that method runs.

I considered pulling the analytics call into the shared method as well, perhaps as a delegate argument. That would join things that only look alike: the two handlers report different events, and the close button reports none in its handler. Keeping the reporting in each handler leaves the shared part small and lets each handler still say what is special about it.

The third repetition is the widget lookup. Each assignment in InitializeComponents calls FindById on some parent and wraps a literal in FastString.Make. The wrapping carries no information for a reader, yet it makes up much of every line and hides the two things worth checking, the parent and the id. A small static helper, FindWidget, takes the parent and the plain string and does the conversion, so each line comes down to the type, the parent and the id.

I keep the parent as an explicit argument and do not bake in _connectType. Most widgets are found there, but CloseBtn and ConnectType itself come from _sceneObject, the bonus and Ftext labels come from the connect button, and the captions come from their own buttons. Explicit parents also leave the required order visible: _connectType has to be assigned before anything is searched inside it, and a button before its caption. The assignments stay in their present order for that reason.

The helper needs a bound on its type parameter, and I use SceneObject. Every type looked up here is a scene widget, and the buttons already offer the same FindById call as _connectType, so they probably all derive from SceneObject; the same is probably true of _sceneObject, which comes from the base class. The compiler settles both points at once, since a type that does not fit fails the build and cannot misbehave at run time.

A table of ids and targets walked by a loop would be another way to shorten the lookups. I do not want it. The fields have several different types, so a table would need delegates or reflection, and a misspelled field would no longer be caught as plainly. Thirty short, typed assignments are dull but easy to search and easy to compare with the scene.

There is one small difference in the sound handler. Today it computes the inverted value into a local and then makes the null-conditional call; with SoundOn passed straight as the argument, the checkbox is not read at all when the callback is null. Down is probably a plain state read without side effects, so this changes nothing observable. With the callback set, a click that leaves Down true still invokes it with false, and one that leaves Down false still invokes it with true. In the notification handler the early return still happens exactly when Down is false.

Nothing the rest of the program relies on moves. The screen factory builds the popup through its constructor, and the lobby settings stage subscribes to its two events and calls ApplySettings; the signature of ApplySettings stays as it is. All the new members are private. A few comments do need care: the overview at the top says that every read inverts Down, which stops being true, and the handler comments that explain the inversion should explain only what is left in the handlers.

A test should pin the polarity from outside, not the private members. Applying each of the four combinations of sound and notifications and then closing should return a result with the same two flags, and sign-out and connect should return them too with the Logout and ConnectToFacebook types. A sound click after applying sound as on should reach the callback with false. The lookups are best checked by opening the popup against the real scene, since a mistyped id is a mistake there that the compiler cannot catch.

@@ -3,7 +3,8 @@
  * social-network connection state and account actions, and closes with a SettingsPopupResult.
  * InitializeComponents looks up the widgets by id. OnInitialized wires click handlers and fixed
  * labels. The owner then calls ApplySettings to load current values and pick the visual states.
- * The sound and notification checkboxes store "off" in Down, so every read inverts it. Sign-out,
+ * The sound and notification checkboxes store "off" in Down, and only the SoundOn and
+ * NotificationsOn properties invert it. Sign-out,
  * connect and close end the popup with a snapshot of both toggles, while enter-token and info
  * clicks are only raised as events for the owner to handle.
  */
@@ -72,6 +73,25 @@
         private TextSceneObject _soundBtnBtnName0;
 
         /// <summary>
+        /// Whether the sound toggle is on. The checkbox stores "off" in Down, so the value is
+        /// inverted here and nowhere else.
+        /// </summary>
+        private bool SoundOn
+        {
+            get { return !_soundBtn.Down; }
+            set { _soundBtn.Down = !value; }
+        }
+
+        /// <summary>
+        /// Whether the notification toggle is on; inverts Down in the same way as SoundOn.
+        /// </summary>
+        private bool NotificationsOn
+        {
+            get { return !_notificationBtn.Down; }
+            set { _notificationBtn.Down = !value; }
+        }
+
+        /// <summary>
         /// Event names posted to the ConnectType state machine to choose the connected or
         /// not-connected layout, each with or without the storage section.
         /// </summary>
@@ -123,38 +143,47 @@
             base.InitializeComponents();
             // ConnectType is found first because most widgets are searched inside it; the bonus
             // and Ftext labels are looked up inside the connect button instead.
-            _connectType = _sceneObject.FindById<SceneObject>(FastString.Make("ConnectType"));
-            _closeBtn = _sceneObject.FindById<Button>(FastString.Make("CloseBtn"));
-            _titleText = _connectType.FindById<TextSceneObject>(FastString.Make("TitleText"));
-            _infoBtn = _connectType.FindById<Button>(FastString.Make("InfoBtn"));
-            _enterTokenBtn = _connectType.FindById<Button>(FastString.Make("EnterTokenBtn"));
-            _socialFeaturesBtn = _connectType.FindById<CheckBox>(FastString.Make("SocialFeaturesBtn"));
-            _copyToClipboardBtn = _connectType.FindById<Button>(FastString.Make("CopyToClipboardBtn"));
-            _signOutBtn = _connectType.FindById<Button>(FastString.Make("SignOutBtn"));
-            _connectBtn = _connectType.FindById<Button>(FastString.Make("ConnectBtn"));
-            _idText = _connectType.FindById<TextSceneObject>(FastString.Make("IdText"));
-            _freeUpStorageText = _connectType.FindById<TextSceneObject>(FastString.Make("FreeUpStorageText"));
-            _soundsText = _connectType.FindById<TextSceneObject>(FastString.Make("SoundsText"));
-            _notificationText = _connectType.FindById<TextSceneObject>(FastString.Make("NotificationText"));
-            _userAva = _connectType.FindById<SceneObject>(FastString.Make("UserAva"));
-            _restoreMyAccountText = _connectType.FindById<TextSceneObject>(FastString.Make("RestoreMyAccountText"));
-            _nameText = _connectType.FindById<TTFSceneObject>(FastString.Make("NameText"));
-            _loginText = _connectType.FindById<TextSceneObject>(FastString.Make("LoginText"));
-            _socialFeaturesText = _connectType.FindById<TextSceneObject>(FastString.Make("SocialFeaturesText"));
-            _notificationBtn = _connectType.FindById<CheckBox>(FastString.Make("NotificationBtn"));
-            _soundBtn = _connectType.FindById<CheckBox>(FastString.Make("SoundBtn"));
-            _bonus = _connectBtn.FindById<TextSceneObject>(FastString.Make("bonus"));
-            _ftext = _connectBtn.FindById<TextSceneObject>(FastString.Make("Ftext"));
+            _connectType = FindWidget<SceneObject>(_sceneObject, "ConnectType");
+            _closeBtn = FindWidget<Button>(_sceneObject, "CloseBtn");
+            _titleText = FindWidget<TextSceneObject>(_connectType, "TitleText");
+            _infoBtn = FindWidget<Button>(_connectType, "InfoBtn");
+            _enterTokenBtn = FindWidget<Button>(_connectType, "EnterTokenBtn");
+            _socialFeaturesBtn = FindWidget<CheckBox>(_connectType, "SocialFeaturesBtn");
+            _copyToClipboardBtn = FindWidget<Button>(_connectType, "CopyToClipboardBtn");
+            _signOutBtn = FindWidget<Button>(_connectType, "SignOutBtn");
+            _connectBtn = FindWidget<Button>(_connectType, "ConnectBtn");
+            _idText = FindWidget<TextSceneObject>(_connectType, "IdText");
+            _freeUpStorageText = FindWidget<TextSceneObject>(_connectType, "FreeUpStorageText");
+            _soundsText = FindWidget<TextSceneObject>(_connectType, "SoundsText");
+            _notificationText = FindWidget<TextSceneObject>(_connectType, "NotificationText");
+            _userAva = FindWidget<SceneObject>(_connectType, "UserAva");
+            _restoreMyAccountText = FindWidget<TextSceneObject>(_connectType, "RestoreMyAccountText");
+            _nameText = FindWidget<TTFSceneObject>(_connectType, "NameText");
+            _loginText = FindWidget<TextSceneObject>(_connectType, "LoginText");
+            _socialFeaturesText = FindWidget<TextSceneObject>(_connectType, "SocialFeaturesText");
+            _notificationBtn = FindWidget<CheckBox>(_connectType, "NotificationBtn");
+            _soundBtn = FindWidget<CheckBox>(_connectType, "SoundBtn");
+            _bonus = FindWidget<TextSceneObject>(_connectBtn, "bonus");
+            _ftext = FindWidget<TextSceneObject>(_connectBtn, "Ftext");
             // Each button's caption is a child named BtnName (BtnName0 on checkboxes), so the
             // parent button must already be found.
-            _infoBtnBtnName = _infoBtn.FindById<TextSceneObject>(FastString.Make("BtnName"));
-            _enterTokenBtnBtnName = _enterTokenBtn.FindById<TextSceneObject>(FastString.Make("BtnName"));
-            _copyToClipboardBtnBtnName = _copyToClipboardBtn.FindById<TextSceneObject>(FastString.Make("BtnName"));
-            _signOutBtnBtnName = _signOutBtn.FindById<TextSceneObject>(FastString.Make("BtnName"));
-            _connectBtnBtnName = _connectBtn.FindById<TextSceneObject>(FastString.Make("BtnName"));
-            _socialFeaturesBtnBtnName0 = _socialFeaturesBtn.FindById<TextSceneObject>(FastString.Make("BtnName0"));
-            _notificationBtnBtnName0 = _notificationBtn.FindById<TextSceneObject>(FastString.Make("BtnName0"));
-            _soundBtnBtnName0 = _soundBtn.FindById<TextSceneObject>(FastString.Make("BtnName0"));
+            _infoBtnBtnName = FindWidget<TextSceneObject>(_infoBtn, "BtnName");
+            _enterTokenBtnBtnName = FindWidget<TextSceneObject>(_enterTokenBtn, "BtnName");
+            _copyToClipboardBtnBtnName = FindWidget<TextSceneObject>(_copyToClipboardBtn, "BtnName");
+            _signOutBtnBtnName = FindWidget<TextSceneObject>(_signOutBtn, "BtnName");
+            _connectBtnBtnName = FindWidget<TextSceneObject>(_connectBtn, "BtnName");
+            _socialFeaturesBtnBtnName0 = FindWidget<TextSceneObject>(_socialFeaturesBtn, "BtnName0");
+            _notificationBtnBtnName0 = FindWidget<TextSceneObject>(_notificationBtn, "BtnName0");
+            _soundBtnBtnName0 = FindWidget<TextSceneObject>(_soundBtn, "BtnName0");
+        }
+
+        /// <summary>
+        /// Looks up one widget by its scene id inside the given parent, which must already be
+        /// found.
+        /// </summary>
+        private static T FindWidget<T>(SceneObject parent, string id) where T : SceneObject
+        {
+            return parent.FindById<T>(FastString.Make(id));
         }
 
         /// <summary>
@@ -227,18 +256,15 @@
         /// </summary>
         protected override void OnClosePopupCliked()
         {
-            var result = CreateResult(SettingsPopupResultType.Close);
-            DoClose(result);
+            CloseWith(SettingsPopupResultType.Close);
         }
 
         private async void NotificationBtnOnClicked()
         {
             try
             {
-                // Down set means notifications are off; if they are on after the click, nothing is
-                // shown.
-                var flag = !_notificationBtn.Down;
-                if (flag)
+                // If notifications are on after the click, nothing is shown.
+                if (NotificationsOn)
                 {
                     return;
                 }
@@ -259,33 +285,30 @@
 
         private void SoundBtnOnClicked()
         {
-            // Down is inverted to mean "sound on". The callback is null before ApplySettings and
-            // after closing, hence the null-conditional call.
-            var sound = !_soundBtn.Down;
-            _soundsEnabledChangedCallback?.Invoke(sound);
+            // The callback is null before ApplySettings and after closing, hence the
+            // null-conditional call.
+            _soundsEnabledChangedCallback?.Invoke(SoundOn);
         }
 
         private void SignOutButtonOnClicked()
         {
             // The analytics event is sent before the popup closes with a Logout result.
             Slots.Common.Analytics.Analytics.Instance.UserLoggedOutInSettings();
-            var result = CreateResult(SettingsPopupResultType.Logout);
-            DoClose(result);
+            CloseWith(SettingsPopupResultType.Logout);
         }
       
         private void ConnectBtnOnClicked()
         {
             // The analytics event is sent before the popup closes with a ConnectToFacebook result.
             Slots.Common.Analytics.Analytics.Instance.UserLoggedInInSettings();
-            var result = CreateResult(SettingsPopupResultType.ConnectToFacebook);
-            DoClose(result);
+            CloseWith(SettingsPopupResultType.ConnectToFacebook);
         }
         
-        private SettingsPopupResult CreateResult(SettingsPopupResultType type)
+        private void CloseWith(SettingsPopupResultType type)
         {
             // Snapshot of both toggles at close time; for example, a sound checkbox with Down true
             // gives SoundOn false.
-            return new SettingsPopupResult(type, !_soundBtn.Down, !_notificationBtn.Down);
+            DoClose(new SettingsPopupResult(type, SoundOn, NotificationsOn));
         }
         
         /// <summary>
@@ -299,8 +322,8 @@
             long facebookRewardCoins, long userDbId, bool canRestoreAccount, bool canMachineManagement)
         {
             _soundsEnabledChangedCallback = soundsEnabledChangedCallback;
-            _soundBtn.Down = !sound;
-            _notificationBtn.Down = !notifications;
+            SoundOn = sound;
+            NotificationsOn = notifications;
             _userDbId = userDbId;
             // A zero or negative ID leaves the ID text as the scene has it.
             if (userDbId > 0)
